A SimulationResourceDelegation can start at an absolute time or some minutes into the simulation, but it cannot say when it actually starts. Callers must work out themselves which value applies. Let a delegation report its start for a given simulation start time, and document what UseAbsoluteTime decides.

UseAbsoluteTime is a boolean whose summary only says "Gets or sets the UseAbsoluteTime", so it does not tell the reader which time value the flag selects. The class also carries StartTime as a DateTime and TimeToStartInMins as an int. From the names, the first is probably meant for the absolute case and the second for the relative case. Simulation holds a whole collection of these delegations in ResourceDelegations, so any client that wants to list or sort them by start has to write that choice itself. A client that reads StartTime without checking the flag gets a misleading value for a relative delegation.

The choice depends only on values the delegation already has, plus the start of the simulation, so I put it in a method on this class called GetEffectiveStartTime. The simulation start has to be a parameter, because a delegation has no reference to the simulation that contains it. A method also suits the data contract better than another property: it needs the argument, and it adds no DataMember, so the serialized form stays as it is. The summary of UseAbsoluteTime should state the same rule, so that the flag and the method agree.

Take a simulation that starts on 1 March 2024 at 08:00 and a delegation with TimeToStartInMins of 90. With UseAbsoluteTime false, the method returns 09:30 on that day, whatever StartTime contains. With UseAbsoluteTime true and StartTime at 10:00, it returns 10:00 and ignores both the 90 minutes and the argument. Today the class offers no member that gives both answers, and the caller has to branch on the flag.

AddMinutes keeps the Kind of the simulation start, while the absolute branch returns StartTime with its own Kind, so callers should not mix UTC and local values. A negative offset simply gives an earlier time, and I see no reason to reject it here. Tests should pin down both branches, an offset of zero, and that the unused value has no influence. It still has to be checked that the simulation engine measures the offset from the simulation start, which is the reading I assume.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Gets or sets the UseAbsoluteTime.
+        /// When true, the delegation starts at StartTime; when false, it starts
+        /// TimeToStartInMins minutes after the start of the simulation.
         /// </summary>
         [DataMember(Name = "UseAbsoluteTime", Order = 2, IsRequired = true)]
         public bool UseAbsoluteTime { get; set; }
@@ -61,6 +63,23 @@
         
         #endregion
       
+        #region Methods
+        /// <summary>
+        /// Gets the point in time at which the delegation starts.
+        /// </summary>
+        /// <param name="simulationStartTime">Start time of the simulation, the base for TimeToStartInMins.</param>
+        /// <returns>StartTime if UseAbsoluteTime is true; otherwise simulationStartTime plus TimeToStartInMins.</returns>
+        public DateTime GetEffectiveStartTime(DateTime simulationStartTime)
+        {
+            if (this.UseAbsoluteTime)
+            {
+                return this.StartTime;
+            }
+
+            return simulationStartTime.AddMinutes(this.TimeToStartInMins);
+        }
+        #endregion
+
         #region IExtensibleDataObject Members
         /// <summary>
         /// Gets or sets Extension Data.
